The scene hub forwarding test sends ten requests, then compares the recorded calls with a separate array of ten tags, and later repeats the count as a bare ten. A reader has to match requests and tags by position, and a new request means changing three spots. Keep each expected tag with its request and state the expectation once, with every forwarding and ordering check still in force.

The test fires ten static requests in a row and only afterwards states what they should have recorded, as one long array from "Fire1" to "Takeoff11". To find out what RequestAerialAttack(1, 2, 5) is meant to do, I have to count down the calls and then count along the array to "GroundToAir5". The same knowledge appears a third time after the hub is destroyed, where the literal 10 stands for the length of that array. Nothing ties the three together except careful counting, so covering one more request means touching all of them.

I want each request and its tag to sit on one line. A local array of pairs does that: the expected tag, and a delegate that sends the request. The test walks the array in order, sending each one, and the expected list is taken from the same pairs. The alternative would be a helper that sends one request and checks the last recorded tag, but that would lose something: a request recorded twice could slip past a last-item check. Comparing the complete list once, after all ten are sent, keeps order, count and content under one assertion as they are today.

Take the two aerial overloads. At present, RequestAerialAttack(1, 2, 3, 4) and RequestAerialAttack(1, 2, 5) are expected to give "AirToAir4" and "GroundToAir5", the third and fourth array entries. In the new form those strings stand directly beside the calls, and the derived list still has them third and fourth. If the two were ever routed the wrong way round, the comparison would fail at the third entry in both forms.

The check after the hub is destroyed can use the same list. Today RequestTakeoff(1, 12) must leave the count at 10. If it did get through, the count would be 11 and the failure would only report two numbers. Comparing with the expected tags again still requires exactly ten entries, and it also requires them to be the same ten, so a stray call would show up by its tag. That is slightly stricter than before, which is fine because the dropped request should leave the recording untouched. The comment there speaks of ten calls, so it has to be reworded along with the check.

Two details need care. The delegate type should be written as System.Action in full, because importing System beside UnityEngine would make the plain Object in Object.Destroy(go) ambiguous. The delegates must also run before the comparison and before the destroy, since they act only when invoked; a plain loop right after the array makes that obvious. The notes on which overload means what remain useful, so they stay above their pairs, and the mix of SYRITRASceneManager and NFLSceneManager in the calls is unchanged.

@@ -74,30 +74,36 @@
             NFLSceneManager.observer = NFLSceneManager.player;
             Assert.Same(hub, NFLSceneManager._instance);
 
-            SYRITRASceneManager.RequestPlayerFireGun(1, 0, Vector3.zero, Vector3.forward, 3);
-            NFLSceneManager.RequestFlyingSquadSetReady(new MsgClass.Req_PlanePrepare());
-            // The four-argument overload goes air-to-air and the three-argument one goes
-            // ground-to-air.
-            NFLSceneManager.RequestAerialAttack(1, 2, 3, 4);
-            NFLSceneManager.RequestAerialAttack(1, 2, 5);
-            NFLSceneManager.RequestAirToGroundAttack(1, 6, Vector3.zero, 0f);
-            // The four-argument overload confirms a plain hit and the six-argument one confirms a
-            // hit with a bullet.
-            NFLSceneManager.RequestConfirmHit(1, 2, 3, 7);
-            NFLSceneManager.RequestConfirmHit(1, 2, 3, 4, 5, 8);
-            NFLSceneManager.RequestPlaneSquadLanding(1, 2, 9);
-            NFLSceneManager.RequestLandingFinished(1, 10);
-            NFLSceneManager.RequestTakeoff(1, 11);
-            Assert.Equal(new[] { "Fire1", "Ready", "AirToAir4", "GroundToAir5", "AirToGround6", "Hit7", "HitBullet8", "Landing9", "Landed10", "Takeoff11" }, hub.Calls);
+            // Each request stands beside the tag it should record, in the order they are sent.
+            var requests = new (string Tag, System.Action Send)[]
+            {
+                ("Fire1", () => SYRITRASceneManager.RequestPlayerFireGun(1, 0, Vector3.zero, Vector3.forward, 3)),
+                ("Ready", () => NFLSceneManager.RequestFlyingSquadSetReady(new MsgClass.Req_PlanePrepare())),
+                // The four-argument overload goes air-to-air and the three-argument one goes
+                // ground-to-air.
+                ("AirToAir4", () => NFLSceneManager.RequestAerialAttack(1, 2, 3, 4)),
+                ("GroundToAir5", () => NFLSceneManager.RequestAerialAttack(1, 2, 5)),
+                ("AirToGround6", () => NFLSceneManager.RequestAirToGroundAttack(1, 6, Vector3.zero, 0f)),
+                // The four-argument overload confirms a plain hit and the six-argument one confirms
+                // a hit with a bullet.
+                ("Hit7", () => NFLSceneManager.RequestConfirmHit(1, 2, 3, 7)),
+                ("HitBullet8", () => NFLSceneManager.RequestConfirmHit(1, 2, 3, 4, 5, 8)),
+                ("Landing9", () => NFLSceneManager.RequestPlaneSquadLanding(1, 2, 9)),
+                ("Landed10", () => NFLSceneManager.RequestLandingFinished(1, 10)),
+                ("Takeoff11", () => NFLSceneManager.RequestTakeoff(1, 11)),
+            };
+            foreach (var request in requests) { request.Send(); }
+            string[] expected = requests.Select(r => r.Tag).ToArray();
+            Assert.Equal(expected, hub.Calls);
 
             // Destroying the hub clears the instance, player and observer statics.
             Object.Destroy(go);
             Assert.Null(NFLSceneManager._instance);
             Assert.Null(SYRITRASceneManager.player);
             Assert.Null(SYRITRASceneManager.observer);
-            // With no instance left this request is dropped, so the list keeps its ten calls.
+            // With no instance left this request is dropped, so the recorded calls stay as they were.
             SYRITRASceneManager.RequestTakeoff(1, 12);
-            Assert.Equal(10, hub.Calls.Count);
+            Assert.Equal(expected, hub.Calls);
         }
     }
 }
